The font preview misrepresents the family being picked. When the chosen family has no face for the requested bold/italic combination, the preview switches to the dialog's starting family, so the user sees a different typeface than the one Apply will save. If the starting family also lacks a regular face, painting the preview throws. The preview should always show the selected family, in the closest style it actually has, and painting must never fail because of a font's available faces.

PaintPreview builds the style from the two check boxes and calls new Font with the selected family name, or source.FontFamily when nothing is selected. GDI+ throws ArgumentException when a family has no face for that style. The catch then builds new Font(source.FontFamily, size) in regular style. That fallback replaces the style and the family together. A user who picks a script or display family that ships only a bold face, with Bold unchecked, sees the starting family in the box. It looks as though the selection did nothing, yet Apply still writes the selected name into Result.

The fallback is also unguarded. If source.FontFamily has no regular face, the constructor inside the catch throws a second ArgumentException. That escapes the Paint handler and the preview panel breaks for as long as the dialog is open. The same happens when the selected family and the starting family both lack the requested style.

The real problem is the catch that switches family, not the boxes the user ticks. So I want the preview to stay on the selected family and only relax the style. FontFamily.IsStyleAvailable lets me ask first instead of relying on the exception. The requested style comes first. Then the style without italic, then without bold, then regular. After that come the remaining combinations, so a bold-only or italic-only family still draws. I considered disabling the check boxes for unavailable faces when the family changes. That changes what Apply saves and how the dialog behaves, while the preview is what is wrong, so I keep the change to painting.

I will put this in a small static helper that takes a name, a point size and a style, and returns a Font or null. Constructing a FontFamily for a name that isn't installed throws ArgumentException, and a null name throws ArgumentNullException, which is a subclass. The helper catches both and returns null. PaintPreview then chains three attempts: the selected family (or source.FontFamily when there is no selection), then source.FontFamily, then the dialog's own Font.Name in regular style, which is always installed. I build the final Font from a name string rather than from the FontFamily object, so disposing the preview font never touches the temporary family or the dialog font's family. The temporary FontFamily is disposed by its using. The existing using(drawn) still disposes whatever font the chain returns.

Take a family "X" that only has a bold face, with Bold unchecked at 12 pt. Today new Font("X",12,Regular) throws, and the preview shows the starting family in regular. With the helper, Regular fails four times in the order, Bold is found, and the preview shows X in bold. Suppose instead the user ticks Bold and Italic on a family that has regular and italic faces but no bold. The requested style fails, style minus italic (Bold) fails, and style minus bold (Italic) succeeds, so the preview shows italic X rather than a different family. For an ordinary family where the requested style exists, the first check succeeds and the result matches today's.

The listed-but-uninstalled current family also changes slightly. Before, new Font(name) silently substituted a GDI+ default. Now new FontFamily(name) throws, the chain falls to source.FontFamily (the same name here) and then to the dialog's font. The preview still draws, just in the dialog's face. The documentation comment on PaintPreview describes the old fallback to the starting family in regular style, so I rewrite it to describe the new order.

A test should pin down three things. First, a family missing the requested style previews in that same family with a substituted style. Second, a starting family without a regular face no longer makes painting throw. Third, an unavailable name ends at the dialog's font. Apply, Result and the size conversion stay as they are.

@@ -51,10 +51,19 @@
 /// </summary>
 void Apply(){if(families.SelectedItem==null)return;var next=source.Copy();next.FontFamily=(string)families.SelectedItem;next.FontSize=(double)size.Value/.75;next.FontBold=bold.Checked;next.FontItalic=italic.Checked;next.Validate();Result=next;DialogResult=DialogResult.OK;Close();}
 /// <summary>
-/// size.Value is passed as a point size, matching the spinner. If the family rejects the requested
-/// style with an ArgumentException, the preview falls back to the starting family in regular style,
-/// and the using disposes whichever font was made. Text is inset 12 scaled pixels from the rounded
-/// border, wraps, and runs right-to-left when the dialog does.
+/// size.Value is passed as a point size, matching the spinner. The preview stays on the selected
+/// family and only relaxes the style when that family has no face for it; the starting family is
+/// tried only when the selected one can't be loaded, and the dialog's own font in regular style is
+/// the last resort, so painting never throws over a missing face. The using disposes whichever font
+/// was made. Text is inset 12 scaled pixels from the rounded border, wraps, and runs right-to-left
+/// when the dialog does.
 /// </summary>
-void PaintPreview(object sender,PaintEventArgs e){var rect=new Rectangle(0,0,preview.Width-1,preview.Height-1);Tema.Chegrila(e.Graphics,rect,Tema.Chegra,Tema.Scale(8),1);var style=(bold.Checked?FontStyle.Bold:FontStyle.Regular)|(italic.Checked?FontStyle.Italic:FontStyle.Regular);Font drawn;try{drawn=new Font(families.SelectedItem as string??source.FontFamily,(float)size.Value,style);}catch(ArgumentException){drawn=new Font(source.FontFamily,(float)size.Value);}using(drawn)TextRenderer.DrawText(e.Graphics,"سالام ئۇيغۇرچە كىتاب\r\nNorvario · Aa Bb 0123456789",drawn,Rectangle.Inflate(rect,-Tema.Scale(12),-Tema.Scale(12)),Tema.Text,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter|TextFormatFlags.WordBreak|(RightToLeft==RightToLeft.Yes?TextFormatFlags.RightToLeft:0));}
+void PaintPreview(object sender,PaintEventArgs e){var rect=new Rectangle(0,0,preview.Width-1,preview.Height-1);Tema.Chegrila(e.Graphics,rect,Tema.Chegra,Tema.Scale(8),1);var style=(bold.Checked?FontStyle.Bold:FontStyle.Regular)|(italic.Checked?FontStyle.Italic:FontStyle.Regular);var points=(float)size.Value;var drawn=PreviewFont(families.SelectedItem as string??source.FontFamily,points,style)??PreviewFont(source.FontFamily,points,style)??new Font(Font.Name,points);using(drawn)TextRenderer.DrawText(e.Graphics,"سالام ئۇيغۇرچە كىتاب\r\nNorvario · Aa Bb 0123456789",drawn,Rectangle.Inflate(rect,-Tema.Scale(12),-Tema.Scale(12)),Tema.Text,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter|TextFormatFlags.WordBreak|(RightToLeft==RightToLeft.Yes?TextFormatFlags.RightToLeft:0));}
+/// <summary>
+/// Builds the named family in the requested style, or else in the nearest style the family has:
+/// the request first, then without italic, then without bold, then regular, then any remaining
+/// face. Returns null when the family can't be loaded or has none of these faces. The font is made
+/// from the name so disposing it never touches the temporary FontFamily.
+/// </summary>
+static Font PreviewFont(string name,float points,FontStyle style){FontStyle[] order={style,style&~FontStyle.Italic,style&~FontStyle.Bold,FontStyle.Regular,FontStyle.Bold,FontStyle.Italic,FontStyle.Bold|FontStyle.Italic};try{using(var family=new FontFamily(name))foreach(var s in order)if(family.IsStyleAvailable(s))return new Font(name,points,s);}catch(ArgumentException){}return null;}
 }}
